The navigation bar's move handle is drawn exactly like the two side handles. The renderer receives a flag telling it which handle is the move handle, but nothing in the drawing depends on it, so users cannot tell the draggable middle part from the resize ends. The move handle should carry a small embossed grip of vertical ridges in its centre, drawn in the handle's own grey tones and transparency. The number of ridges should be adjustable through a `GripLineCount` setting on the renderer, with zero turning the grip off. Handles too small to hold the grip should stay plain.

RenderThumb gets a moveThumb flag next to leftThumb and rightThumb, but the flag only reaches the skipRow block. There it sets skipRow to 0, which is what skipRow was already initialised to. After that block every row and column is computed the same way for every kind of handle. The flag has no visible effect, so the move handle looks just like a side handle with both outer edges closed. The method already knows which handle it is painting. It just never uses that knowledge to mark the handle that can be dragged.

The usual way to show that something can be grabbed is a small grip: a few short vertical ridges in the middle, each made of a dark column next to a bright one so it looks pressed into the surface. The handle already has a dark outer frame and a bright inner frame, based on 35 and on 255 - 76, each lowered by deltaBrightness. Reusing those two levels for the ridges keeps the grip in step with the frame when a handle is shown dimmed or brightened, and the shared transparency keeps it fading along with the rest of the handle.

I considered making moveThumb change the geometry through skipRow, which the code seems to have been prepared for. Shortening the handle would not make it look draggable, though, and it would shift the frame lines. Those lines are already correct for all three handle kinds, so I leave skipRow as it is and only add a comment there. The comment says the move handle keeps the common outline and is told apart by the grip drawn later.

The grip goes into its own private method, RenderGrip. It is called only when moveThumb is true, after all frame lines and before the closing SetTransform that undoes the translation by x and y. That position matters for two reasons. The ridges are drawn in the same handle-relative coordinates as everything else, so the call has to come while the translation is still in effect. And drawing them last keeps them above the gradient rows. Putting the call before the final restore also leaves the pairing of the two transform calls untouched, which the comment at the top of the method insists on.

For the option I add a GripLineCount property with an m_ backing field that defaults to 3, in the same style as the m_ fields elsewhere in the program. A count of zero or less returns at once, so the grip can be switched off. Navigationbar builds the renderer with new ThumbDrawingDirectX9(), and that still compiles. The one visible difference is that the move handle now shows three ridges by default, which is the point of the change.

On the layout: each ridge is two columns wide with a one-column gap, so the grip spans count * 3 - 1 columns. The gradient fills columns 2 to width - 3, which is width - 4 columns. I require gripWidth <= width - 6 so that at least one gradient column stays free on each side. The grip is centred in that range, starting at 2 + (width - 4 - gripWidth) / 2. Vertically it runs from row 4 to row height - 5, leaving two gradient rows inside the frame at the top and at the bottom. If that span is shorter than three rows, the grip is skipped.

An example: a move handle of width 15 and height 21 with deltaBrightness 0. Today it gets the outer frame, the inner frame and the two gradients, and nothing else. With the change, gripWidth is 8 and the grip starts at column 2 + (11 - 8) / 2 = 3. The dark ridges fall on columns 3, 6 and 9 with grey 35, the bright ones on 4, 7 and 10 with grey 179, all from row 4 to row 16. The last grip column is 10, leaving columns 11 and 12 as gradient before the inner frame at column 13.

A second example: width 12, height 21 and a count of 3. The grip would need 8 columns, but width - 6 is only 6, so it is left out and the handle looks as it does today. A height of 8 gives a span from row 4 to row 3, which is also skipped. This keeps ridges from overlapping the frame on very small handles.

The grip colours are clamped on both sides with Math.Max(0, Math.Min(255, ...)). With deltaBrightness 50, the dark level becomes 0 instead of -15, and the bright level becomes 129. Color.FromArgb would throw on a negative component, so the grip never adds a way for rendering to fail, however far the brightness is pushed in either direction.

Beyond the new property, the helper and the call, the class summary needs to mention the grip so the description of what gets drawn stays accurate. The comment at skipRow explains why moveThumb does not change the outline. Nothing else in RenderThumb changes: the side handles keep their exact pixels, and so does the move handle outside the grip area.

A test should check that a handle drawn with moveThumb false produces the same DrawLine calls as before. With moveThumb true, width 15 and height 21, it should get six extra vertical lines on columns 3, 4, 6, 7, 9 and 10, rows 4 to 16, drawn before the closing transform. GripLineCount 0 and a width of 12 should add no lines, and a large deltaBrightness should still produce valid colours.

@@ -7,10 +7,22 @@
 {
   /// <summary>
   /// Draws the navigation bar's slider handles as a shaded block of horizontal lines plus a
-  /// one-pixel frame, each line's grey level lowered by deltaBrightness.
+  /// one-pixel frame, each line's grey level lowered by deltaBrightness. The move handle also
+  /// carries a centred grip of embossed vertical ridges, whose number is set by GripLineCount.
   /// </summary>
   public class ThumbDrawingDirectX9 : ThumbDrawing
   {
+    private int m_GripLineCount = 3;
+
+    /// <summary>
+    /// Number of vertical grip ridges drawn on the move handle; zero or less draws no grip.
+    /// </summary>
+    public int GripLineCount
+    {
+      get { return m_GripLineCount; }
+      set { m_GripLineCount = value; }
+    }
+
     public override void RenderThumb(IChartContainer container, int x, int y, int width, int height, int deltaBrightness, bool leftThumb, bool rightThumb, bool moveThumb)
     {
       Device device = container.DirectXAccess.Device;
@@ -55,6 +67,8 @@
       currcolorDouble = Math.Max(0, 255 - 185 - deltaBrightness);
       currcolorDouble = Math.Min(255, 255 - 185 - deltaBrightness);
 
+      // The move handle keeps the same outline as the side handles; it is told apart only by the
+      // grip ridges drawn after the frame.
       int skipRow = 0;
       if(moveThumb == true)
       {
@@ -92,10 +106,57 @@
         DXPrimitiveDrawing.DrawLine(device, width - 1, 0, width - 1, height - 2, Color.FromArgb(transparency, color, color, color));
       }
 
+      // The grip is drawn last and still in handle coordinates, so it must come before the restore.
+      if (moveThumb == true)
+      {
+        RenderGrip(device, width, height, deltaBrightness, transparency);
+      }
+
       // Restores the world transform set before this method by applying the opposite translation.
       device.SetTransform(TransformState.World,
         device.GetTransform(TransformState.World) * SlimDX.Matrix.Translation(-x, -y, 0));
     }
 
+    /// <summary>
+    /// Draws GripLineCount embossed ridges (a dark column followed by a bright one, one column
+    /// apart) centred in the handle's inner area. Skipped when the handle is too small to keep at
+    /// least one gradient column on each side and three rows of ridge height.
+    /// </summary>
+    private void RenderGrip(Device device, int width, int height, int deltaBrightness, int transparency)
+    {
+      int count = m_GripLineCount;
+      if (count <= 0)
+      {
+        return;
+      }
+
+      // Each ridge takes two columns plus one column gap, except after the last ridge.
+      int gripWidth = count * 3 - 1;
+      // The gradient fills columns 2 to width - 3, i.e. width - 4 columns.
+      if (gripWidth > width - 6)
+      {
+        return;
+      }
+
+      // Two gradient rows stay free below the top frame and above the bottom frame.
+      int top = 4;
+      int bottom = height - 5;
+      if (bottom - top < 2)
+      {
+        return;
+      }
+
+      int left = 2 + (width - 4 - gripWidth) / 2;
+      int dark = Math.Max(0, Math.Min(255, 35 - deltaBrightness));
+      int light = Math.Max(0, Math.Min(255, 255 - 76 - deltaBrightness));
+
+      for (int i = 0; i < count; i++)
+      {
+        int xi = left + i * 3;
+        DXPrimitiveDrawing.DrawLine(device, xi, top, xi, bottom, Color.FromArgb(transparency, dark, dark, dark));
+        DXPrimitiveDrawing.DrawLine(device, xi + 1, top, xi + 1, bottom, Color.FromArgb(transparency, light, light, light));
+      }
+    }
+
   }
 }
